When the amplitude or rotation speed of a hydro scalar row cannot be read as a dimension value, the read fails silently, and a row without a speed looks the same as a damaged one. Such failures should leave a diagnostic trace, without flooding the output when speeds are absent.

TryGetFloatValue answers the amplitude and rotation speed dimensions straight from the row bytes. If the amplitude cannot be parsed, it returns false and says nothing. For the speed it compares the ParseBlockValueResult with Success and discards everything else, so a row that simply holds no speed and a row whose speed is unreadable both end as a bare false. Someone wondering why rows yield no value has nothing to go on, although the timestamp and the parse result are both at hand.

I want to report those two cases where they occur and keep the returned values as they are. The standard Trace class suits this: the method gets a timestamp but no file index, which the reader's existing row error logging probably needs. Whether these messages should later move to the application's own logger still has to be checked, as does whether a trace listener is configured in deployment.

The two failures deserve different treatment. An unreadable amplitude probably means a damaged row, so each one gets a warning. A missing speed can be ordinary and may repeat for every row, so I trace each distinct non-success result only once per reader, at information level, with the timestamp of the first row that gave it. The set that remembers them is an instance field, so a new reader reports afresh. It is not synchronised, which is fine as long as one reader is not used from several threads; that is probably the case but worth confirming.

Take a row stamped 2024-03-01 00:00 with an unreadable amplitude: today the caller gets false and no message; afterwards it gets false plus a warning containing 2024-03-01T00:00:00.0000000. For a thousand rows sharing one non-success speed result, today there are a thousand silent false returns; afterwards the same returns and a single information message. A test should pin down both message counts, the unchanged return values, and that successful reads trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -18,6 +19,13 @@
     #region private static fields
 
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HydroScalarDataFilesReader));
+
+    #endregion
+
+    #region private fields
+
+    // The unsuccessful speed results already traced by this reader.
+    private readonly HashSet<ParseBlockValueResult> _tracedSpeedResults = new HashSet<ParseBlockValueResult>();
 
     #endregion
 
@@ -100,12 +108,26 @@
         // is left to the base class.
         if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
         {
-            return HydroScalarDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+            if (HydroScalarDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"{nameof(HydroScalarDataFilesReader)}: no amplitude could be read from the row at {timestamp:O}.");
+            return false;
         }
         else if(Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
         {
             // A row that holds no speed counts as a failed read here, the same as a parse error.
-            return HydroStaticDataFile.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+            var speedResult = HydroStaticDataFile.TryParseRowSpeed(rowBytesWithoutTimestamp, out value);
+
+            // Rows without a speed can be frequent, so each result is traced only once per reader.
+            if (speedResult != ParseBlockValueResult.Success && _tracedSpeedResults.Add(speedResult))
+            {
+                Trace.TraceInformation($"{nameof(HydroScalarDataFilesReader)}: no rotation speed could be read, first at {timestamp:O} (result: {speedResult}).");
+            }
+
+            return speedResult == ParseBlockValueResult.Success;
         }
 
         return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
